Every time the switch control loads, it builds the same button font twice and can lay out its table again for each font and caption it sets. Make loading cheaper, since this cost falls on every screen opening. The switch must look and behave as before.

The Load handler makes four assignments, a font and a caption for each of rbList and rbTerminal. Each font comes from its own new Font("Arial", 11.25f, FontStyle.Bold), so one control creates two identical GDI+ objects, and nothing in the handler keeps a reference with which to release them. Changing the font or text of a button that sizes itself also makes its parent lay out again. These buttons probably are such buttons, so one load can cause up to four passes over the table, of which only the last gives the final bounds.

I want one font for the whole class and one layout pass per load. A static readonly field fits because family, size and style are constants, and Windows Forms already shares Control.DefaultFont in the same way. A font held per control would still cost one object per load and would need a decision about when to dispose it, with the risk that a button later measures itself with a disposed font. The shared one lives as long as the process, so it must never be disposed, and its comment has to say so. For the layout, I suspend tableLayoutPanel1, which holds both buttons, and resume it with true so that the pending layout runs before the handler returns.

Take two switch controls loading one after the other. Today they create four Font objects and request up to eight table layouts. With the new lines they create one Font between them, and each control does one layout on resuming. Every button still gets Arial 11.25 bold and its caption from CmnBtnList or CmnBtnTerminal, in the same order as now. If reading a caption throws, the finally block still resumes the table, and the exception travels on as it does today.

The only difference a caller could observe is that the Font property of both buttons returns the same object, so code that disposed one of them would harm the other. That is unlikely, but other users of the public buttons still have to be checked for it. TerminalViewTests sets rbTerminal.Checked directly, and that does not depend on the font or the layout. A test should load two controls and pin down the font values, the captions, that both controls share one font instance, and that the table raises a single Layout event while the handler runs.

@@ -39,6 +39,12 @@
         private Panel panel1;
         public RadioButton rbTerminal;
 
+        /// <summary>
+        /// Font of both buttons, shared by all instances so that loading a control creates none.
+        /// It lives as long as the process and must not be disposed.
+        /// </summary>
+        private static readonly Font ButtonFont = new Font("Arial", 11.25f, FontStyle.Bold);
+
         #region "プロパティ設定"
 
 
@@ -163,11 +169,20 @@
         {
             // These fonts and the language captions replace the designer values when the control
             // loads.
-            rbList.Font = new Font("Arial", 11.25f, FontStyle.Bold);
-            rbTerminal.Font = new Font("Arial", 11.25f, FontStyle.Bold);
-
-            rbList.Text = BraveBex.Commons.SSConstLanguage.LanguageData.CmnBtnList;
-            rbTerminal.Text = BraveBex.Commons.SSConstLanguage.LanguageData.CmnBtnTerminal;
+            // The table holding both buttons is laid out once at the end, not after each change.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                rbList.Font = ButtonFont;
+                rbTerminal.Font = ButtonFont;
+
+                rbList.Text = BraveBex.Commons.SSConstLanguage.LanguageData.CmnBtnList;
+                rbTerminal.Text = BraveBex.Commons.SSConstLanguage.LanguageData.CmnBtnTerminal;
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
         }
         #endregion
 
